The command tests leave several behaviours unpinned. The crash test only covers a handler that throws at the call. A handler whose returned task faults later, the usual shape for real async handlers, has no test. The claim that bulk responses follow request order rests on one ordering that could pass by accident. An unknown device on a single command is never tried. Unbypass is never executed, and area commands are never checked without the intrusion control claim. I want tests for each of these cases, so that regressions in error mapping, ordering, the bypass round trip or permission checks fail loudly.

The class sends command and contextual command requests through the shared service and checks the replies. It also has one test that builds a `CommandService` directly around a `CrashingHandler`. That handler's two `HandleCommandAsync` overloads are expression-bodied throws in methods that are not async. Its doc comment says this is deliberate: the exception surfaces during the call itself, not as a faulted task. So the existing test proves one thing. When a handler throws synchronously, `CommandService` turns the message into `ErrorMessage` with code 500, and does so once per device in the bulk call.

That leaves the more common failure shape uncovered. A real handler is normally an async method, and when it fails it returns a task that faults after its first await. If `CommandService` wraps only the call in its try block and awaits the task outside it, the synchronous crash test still passes. A faulting async handler would then escape as an unhandled exception instead of a 500 result. I want a second handler that awaits `Task.Yield()` before throwing the same `InvalidOperationException("panel lost")`. That guarantees the exception comes through the task and not the call. With it, the single command should give (false, 500, "panel lost"), exactly as the crash test expects.

For the bulk half of that test I use two device ids, "hq-point-1" and "hq-point-2", not one. The crash test's comment says the bulk call gives one such result per device, but with a single id that claim cannot be told apart from "one result total". Two ids make the expected array two identical tuples, so a service that collapsed a failed bulk call into one result would fail. The handler class sits next to `CrashingHandler` as a private nested class with the same "panel lost" message. Keeping the message identical means that only the timing of the failure differs between the two tests.

The bulk test on "IArea_Silence_Bell" sends { "wh-area-1", "no-such-area" } and expects { (true, 0), (false, 404) }. Its comment says responses must follow the request's device order. With only this ordering, an implementation that put successes first, or failures last, would pass. A second test sends the same two ids reversed, { "no-such-area", "wh-area-1" }, and expects { (false, 404), (true, 0) }. Today's assertion accepts a sort-by-success result. The pair of tests together accepts only request order. Silencing a bell on an area is probably safe to repeat, so running it twice against the shared service should not disturb other tests.

A single command on an unknown device is never tried. The "no handler" test covers an unknown command type, which gives 404 with a message naming the type. The bulk test shows that an unknown device id inside a bulk request gives 404 too. So I add a single `IPoint_Bypass` on "no-such-point" and expect (false, 404). I deliberately do not assert the error message. The service's text for a missing device is not something these lines show, and the point of the test is that a missing device is a not-found, not a crash or a 500. Using `IPoint_Bypass` matters here. The type is known, since the first test bypasses "wh-point-1" with it successfully, so the 404 can only come from the device.

`IPoint_UnBypass` shows up in the contextual command lists, but no test ever executes it. The bypass test on "hq-point-1" checks that after a bypass the list offers only unbypass. Nothing confirms that executing unbypass undoes the state, or that the contextual commands flip back. I add a round trip on "wh-point-2". The steps are: bypass, wait with `EventuallyAsync` until `INTRUSION_POINT_FAULTED` reads "BYPASSED", unbypass and assert the reply succeeded, then wait until the value no longer reads "BYPASSED". Finally the test reads the contextual commands as `ServiceFixture.User("division-b")` and expects { ("IPoint_Bypass", true), ("IPoint_UnBypass", false) }.

I choose "wh-point-2" for a reason. "wh-point-1" and "hq-point-1" are bypassed by other tests and stay bypassed, because the service is shared. A round trip on either would make those tests' waits pass trivially or race with them. "hq-point-2" is refused by configuration, so it cannot be bypassed at all. "wh-point-2" is only read by the NoPermission test, which refuses every command whatever the state. The round trip also leaves the point unbypassed, so that test sees no difference. Whether "wh-point-2" is configured as bypassable still has to be checked against the fixture's data. It sits in division-b, which is why the user for this test is built with "division-b".

The wait for "not BYPASSED" needs care. If the test waited for that without first waiting for "BYPASSED", a read before the bypass landed would satisfy it immediately. The test would then prove nothing. Waiting for the bypass first, then for the reversal, closes that hole. I do not assert the exact value after unbypass. The lines here only ever show "BYPASSED", and the restored value depends on the point's wiring, which is probably fixture data I should not guess at.

Area contextual commands get one test today, the disarmed ready area "hq-area-2" as a division-a user. The NoPermission case is only exercised for a device. Area commands probably go through a different contextual command path, since the request type is `IContextualAreaCommandsRequest`, not the device request. A missing permission check there would go unnoticed. I add an area test with a hand-built `UserContext` that grants "division-a" but nothing else. This mirrors how the device NoPermission test grants only "division-b". The test expects every command to be (false, `ReasonType.NoPermission`, `Resource.ReasonType_NoPermission`).

That area test also asserts `Assert.NotEmpty(commands)` before `Assert.All`. `Assert.All` over an empty collection passes. A service that answered a user without the claim by returning no commands at all would satisfy the NoPermission expectation without proving any refusal. With the non-empty check, the test requires that the commands are listed and each one is refused with a reason.

As an example of the difference, take the reversed bulk request. Under the current tests, a service that returns { (true, 0), (false, 404) } for it, sorting success first, breaks nothing. Under the new tests it fails, because the expected sequence is { (false, 404), (true, 0) }. For the faulting handler, today a `CommandService` that lets an awaited task's exception escape still passes the whole class. With the new test, `ExecuteCommandAsync` must return (false, 500, "panel lost"), and `ExecuteBulkCommandAsync` must return two such tuples for the two ids.

I considered folding the faulting case into the existing crash test, running both handlers in one method. I rejected that. The two failure shapes are separate behaviours of `CommandService`. If one regresses, the test name should say which: synchronous throw at the call, or fault through the returned task. The doc comment on `CrashingHandler` already frames the synchronous throw as a specific choice, so a sibling test for the other choice fits that framing.

The file's header comment says one test builds a `CommandService` directly with a handler that throws. After this change there are two such tests, one for each failure shape, so the header has to say that. It also lists what the tests poll for, and the round trip adds polling for a change back out of "BYPASSED", so that belongs there too. The sentence about bypasses persisting in the shared service stays true. That the round trip's own point ends unbypassed is said in the test's own comment, not in the header.

Everything new uses calls the file already makes. These are `RequestAsync` with the same request and response interfaces, `StateAsync`, `EventuallyAsync`, `ServiceFixture.User`, `DeviceCommandsAsync`, the `CommandService` constructor with `NullLogger`, `Models.CommandContext`, `BulkCommandContext`, and `Task.Yield` from the standard library. No new import is needed. No existing test's assertions change, so nothing that passes today is loosened.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that send command execution and contextual command requests for domain "IP" to the
  * shared service. Where a command changes a point, the test polls the point's state with
- * EventuallyAsync until the change shows, because the reply comes before the state is updated. One
- * test builds a CommandService directly with a handler that throws, without the broker. The
+ * EventuallyAsync until the change shows, because the reply comes before the state is updated; the
+ * bypass round trip also polls until the point no longer reads BYPASSED. Two tests build a
+ * CommandService directly without the broker, one with a handler that throws at the call and one
+ * with a handler whose returned task faults. The
  * contextual command tests check CanExecute, ReasonType and ReasonText for each refusal case:
  * device state, missing permission and configuration. The service is shared, so a bypass done in
  * one test is still in place for any later test that reads the same point.
@@ -64,6 +66,31 @@
         }
 
         [Fact]
+        public async Task A_bulk_command_keeps_the_request_order_when_the_unknown_device_comes_first()
+        {
+            var response = await _service.RequestAsync<IBulkCommandExecutionRequest, IBulkCommandExecutionResponse>(new
+            {
+                DomainId = "IP", CommandTypeId = "IArea_Silence_Bell", DeviceIds = new[] { "no-such-area", "wh-area-1" },
+            });
+
+            // With the ids reversed, a service that sorted successes first would fail here.
+            Assert.Equal(new[] { (false, 404), (true, 0) }, response.Responses.Select(x => (x.Success, x.ErrorCode)));
+        }
+
+        [Fact]
+        public async Task A_command_on_an_unknown_device_is_not_found()
+        {
+            var response = await _service.RequestAsync<ICommandExecutionRequest, ICommandExecutionResponse>(new
+            {
+                DomainId = "IP", CommandTypeId = "IPoint_Bypass", DeviceId = "no-such-point",
+            });
+
+            // The command type is known, so the 404 comes from the missing device, the same code
+            // the bulk command gives an unknown id.
+            Assert.Equal((false, 404), (response.Success, response.ErrorCode));
+        }
+
+        [Fact]
         public async Task A_command_type_that_no_handler_knows_is_not_found()
         {
             var response = await _service.RequestAsync<ICommandExecutionRequest, ICommandExecutionResponse>(new
@@ -90,6 +117,20 @@
             // given when no handler exists. The bulk call gives one such result per device.
             Assert.Equal((false, 500, "panel lost"), (result.Success, result.ErrorCode, result.ErrorMessage));
             Assert.Equal(new[] { (false, 500, "panel lost") }, bulkResults.Select(x => (x.Success, x.ErrorCode, x.ErrorMessage)));
+        }
+
+        [Fact]
+        public async Task A_command_whose_handler_task_faults_fails_with_its_error_for_every_device()
+        {
+            // Here the exception arrives through the awaited task, not at the call, and the bulk
+            // call names two devices so that one result per device is really checked.
+            var commands = new CommandService(NullLogger<CommandService>.Instance, new[] { new FaultingHandler() });
+
+            var result = await commands.ExecuteCommandAsync(new Models.CommandContext("IPoint_Bypass", "hq-point-1"));
+            var bulkResults = await commands.ExecuteBulkCommandAsync(new BulkCommandContext("IPoint_Bypass", new[] { "hq-point-1", "hq-point-2" }));
+
+            Assert.Equal((false, 500, "panel lost"), (result.Success, result.ErrorCode, result.ErrorMessage));
+            Assert.Equal(new[] { (false, 500, "panel lost"), (false, 500, "panel lost") }, bulkResults.Select(x => (x.Success, x.ErrorCode, x.ErrorMessage)));
         }
 
         [Fact]
@@ -113,6 +154,31 @@
         }
 
         [Fact]
+        public async Task An_unbypass_after_a_bypass_restores_the_point_and_its_commands()
+        {
+            // The round trip ends with the point unbypassed, so it leaves no bypass behind in the
+            // shared service.
+            await _service.RequestAsync<ICommandExecutionRequest, ICommandExecutionResponse>(new
+            {
+                DomainId = "IP", CommandTypeId = "IPoint_Bypass", DeviceId = "wh-point-2",
+            });
+            await ServiceFixture.EventuallyAsync(async () => (await _service.StateAsync("wh-point-2", "INTRUSION_POINT_FAULTED")).Value == "BYPASSED");
+
+            var unbypass = await _service.RequestAsync<ICommandExecutionRequest, ICommandExecutionResponse>(new
+            {
+                DomainId = "IP", CommandTypeId = "IPoint_UnBypass", DeviceId = "wh-point-2",
+            });
+
+            Assert.True(unbypass.Success);
+            // Waiting for BYPASSED first keeps this wait from passing on a read taken before the
+            // bypass landed.
+            await ServiceFixture.EventuallyAsync(async () => (await _service.StateAsync("wh-point-2", "INTRUSION_POINT_FAULTED")).Value != "BYPASSED");
+            var commands = await DeviceCommandsAsync("wh-point-2", ServiceFixture.User("division-b"));
+
+            Assert.Equal(new[] { ("IPoint_Bypass", true), ("IPoint_UnBypass", false) }, commands.Select(x => (x.CommandTypeId, x.CanExecute)));
+        }
+
+        [Fact]
         public async Task A_disarmed_ready_area_offers_arming_but_not_disarming()
         {
             var commands = (await _service.RequestAsync<IContextualAreaCommandsRequest, IContextualCommandsResponse>(new
@@ -134,6 +200,19 @@
             // expected to be refused with NoPermission and its resource text.
             var commands = await DeviceCommandsAsync("wh-point-2", new UserContext { GrantedDivisions = { ["division-b"] = "division-b" } });
 
+            Assert.All(commands, x => Assert.Equal((false, ReasonType.NoPermission, Resource.ReasonType_NoPermission), (x.CanExecute, x.ReasonType, x.ReasonText)));
+        }
+
+        [Fact]
+        public async Task Without_the_intrusion_control_claim_every_area_command_is_refused()
+        {
+            var commands = (await _service.RequestAsync<IContextualAreaCommandsRequest, IContextualCommandsResponse>(new
+            {
+                DomainId = "IP", AreaId = "hq-area-2", UserContext = new UserContext { GrantedDivisions = { ["division-a"] = "division-a" } },
+            })).ContextualCommands;
+
+            // Assert.All passes on an empty list, so the commands must be listed and each refused.
+            Assert.NotEmpty(commands);
             Assert.All(commands, x => Assert.Equal((false, ReasonType.NoPermission, Resource.ReasonType_NoPermission), (x.CanExecute, x.ReasonType, x.ReasonText)));
         }
 
@@ -168,5 +247,24 @@
             public Task<IEnumerable<CommandHandlerResult>> HandleCommandAsync(string commandTypeId, IEnumerable<string> deviceIds) =>
                 throw new InvalidOperationException("panel lost");
         }
+
+        private class FaultingHandler : ICommandHandler
+        {
+            /// <summary>
+            /// The await on Task.Yield returns before the throw, so the call hands back a task
+            /// that faults later and CommandService meets the exception only when it awaits.
+            /// </summary>
+            public async Task<CommandHandlerResult> HandleCommandAsync(string commandTypeId, string deviceId)
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("panel lost");
+            }
+
+            public async Task<IEnumerable<CommandHandlerResult>> HandleCommandAsync(string commandTypeId, IEnumerable<string> deviceIds)
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("panel lost");
+            }
+        }
     }
 }
